A report's breakdown can be read by position, but nothing on it says how many positions there are or which one a given application occupies. A caller showing applications side by side has to count by enumerating, and search by hand to find where one sits. The order behind those positions is also never promised.

Let callers ask for the size of the breakdown and for the position of an application, with -1 for one that was not requested. Positions should follow the order of first request. Existing lookups must keep their results and exceptions.

The breakdown already offers two ways in: an integer indexer and an indexer that takes an Application. The integer one is only half usable. It throws ArgumentOutOfRangeException when the index is negative or not below the number of entries, yet that number is read from the private _apps field and never offered to the caller. Someone writing a plain for loop has to enumerate once just to learn the bound.

The link between the two indexers is missing as well. Given an Application, I can fetch its ReportedApplication, but I cannot learn which position it holds. For a table with one column per application, or a step to the next one, the position is what matters. The only route today is to walk the sequence and compare by hand.

Under both gaps lies the question of what a position means. The present code takes the values of a Dictionary and applies Skip(index).First(), so position is whatever order the dictionary enumerates in. With entries only ever added or overwritten, as the constructor does, that is in practice insertion order, but Dictionary does not promise it. If I hand out positions as numbers a caller may keep, I want them to rest on something that is guaranteed.

So I turn the storage around. _apps becomes a List of ReportedApplication, which has a defined order, and a second private field, _positions, maps each numeric Id to an index in that list. The size is then _apps.Count, the integer indexer reads the list directly, and the position of an application is one dictionary lookup. Both fields are private, so the change of type does not reach callers.

The smaller alternative is to keep the single dictionary, expose its count and find a position by walking the keys. That would work, but it leaves the order resting on enumeration behaviour and adds a second linear walk beside the existing one. Deriving from a ready-made collection class is no better: it would bring public mutating members to something that is meant to describe a finished request.

The delicate part is a repeated Id. Today the assignment through the dictionary indexer overwrites the earlier value, and the entry stays where it was. Simply appending to a list would show the application twice. The constructor therefore looks the Id up first: if it is known, the new ReportedApplication replaces the one at the stored position; if not, the position is recorded as the current list length and the object is appended. I read Id.Value before building the object, as the present statement does, so an application without an Id still fails at the same point. The entry is stored only after its construction finishes, which also matches the present order.

Take a report whose requested applications carry the Ids 40, 7 and 40. Under the present lines the dictionary ends with two entries; index 0 gives the object built for the second 40, index 1 gives the one for 7, and index 2 throws. Under the new lines the list holds the same two objects in the same places, _positions maps 40 to 0 and 7 to 1, and index 2 still throws. What is new is that Count answers 2 and IndexOf answers 1 for the application with Id 7.

Now take an application with Id 99 that was never requested. The Application indexer throws ArgumentOutOfRangeException today and must go on doing so. IndexOf returns -1 for it instead, the usual .NET answer for an absent item, because asking where something is should be a fair question even when it is nowhere. A null or Id-less application is different: it is a misuse and not an absence, so IndexOf raises the same ArgumentException with the same resource texts. I move those two checks into IndexOf and let the indexer call it, so the rules live in one place and the indexer only turns a negative position into its existing exception. The message there formats in the word "algorithm", which looks odd, but the texts have to stay, so I leave it.

Callers elsewhere are not disturbed. Report creates the collection by passing itself, and ReportedApplication reaches the report through its Container; the constructor signature stays as it is, and Report is still assigned before the loop creates anything. A caller that uses the LINQ Count() method on the sequence keeps compiling next to a Count property, just as it does with List. Both enumerators now return the list's enumerator, so a foreach visits entries in exactly the order the integer indexer uses.

A few things follow from the new storage. Skip and First are no longer needed, so the System.Linq import has nothing left to serve and goes. The header comment speaks of walking the dictionary's values and has to describe the list and the position map instead. The remarks about First() on an empty sequence and about cost growing with the index stop being true, and they go too.

A test should build a report with the Ids 40, 7, 40 and pin down a count of 2, positions 0 and 1, agreement between enumeration and the integer indexer, and that the entry at position 0 is the same object the Application indexer returns. It should also check -1 for an application that was not requested, next to the indexer still throwing for it, and ArgumentException from both for null and for an application without an Id. A report with no requested applications should give a count of 0 and throw for index 0.

@@ -1,13 +1,12 @@
 /*
  * Breaks a report down by application: the constructor creates one ReportedApplication for each of
- * the report's requested applications, keyed by numeric Id, and each one builds its per-algorithm
- * results as it is constructed. Lookup by Application goes through its Id; lookup by position
- * walks the dictionary's values.
+ * the report's requested applications, kept in request order, and each one builds its per-algorithm
+ * results as it is constructed. Lookup by position reads the list; lookup by Application goes
+ * through its numeric Id, which is mapped to a position in that list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 
 
@@ -18,35 +17,58 @@
     /// </summary>
     public class ReportedApplicationCollection : IEnumerable<ReportedApplication>
     {
-        private Dictionary<long, ReportedApplication> _apps = new Dictionary<long, ReportedApplication>();
+        private List<ReportedApplication> _apps = new List<ReportedApplication>();
+
+        // Maps the Id of each application to its index in _apps.
+        private Dictionary<long, int> _positions = new Dictionary<long, int>();
 
         internal ReportedApplicationCollection(Report report)
         {
             Report = report;
             foreach (var a in Report.RequestedApplications)
             {
-                // A repeated Id overwrites the earlier entry; an application without an Id makes
-                // Id.Value throw.
-                _apps[a.Id.Value] = new ReportedApplication(this, a);
+                // A repeated Id overwrites the earlier entry and keeps its position; an application
+                // without an Id makes Id.Value throw.
+                var id = a.Id.Value;
+                var reported = new ReportedApplication(this, a);
+                int position;
+                if (_positions.TryGetValue(id, out position))
+                {
+                    _apps[position] = reported;
+                }
+                else
+                {
+                    _positions[id] = _apps.Count;
+                    _apps.Add(reported);
+                }
             }
         }
 
         internal Report Report { get; set; }
 
+        /// <summary>
+        /// Gets the number of applications; one that was requested repeatedly counts once
+        /// </summary>
+        public int Count
+        {
+            get { return _apps.Count; }
+        }
+
+        /// <summary>
+        /// Gets the ReportedApplication information at the given position, in order of first request
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
         public ReportedApplication this[int index]
         {
             get
             {
-                // The range check keeps First() from running on an empty sequence; with no
-                // applications, every index throws.
-                if (index >= _apps.Values.Count || index < 0)
+                // With no applications, every index throws.
+                if (index >= _apps.Count || index < 0)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                // Positional access re-enumerates the values, so index 2 skips the first two
-                // entries in dictionary order, and the cost grows with the index.
-                return _apps.Values.Skip(index).First();
+                return _apps[index];
             }
         }
 
@@ -61,22 +83,33 @@
         {
             get
             {
-                // A null or Id-less application throws ArgumentException, not
-                // ArgumentNullException.
-                if (application == null) { throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_ArgumentNull, "application")); }
-                if (!application.Id.HasValue) { throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_Entity_Has_No_Id, "application")); }
-
-                var id = application.Id.Value;
-                ReportedApplication rep;
+                var position = IndexOf(application);
                 // An application that was not requested for this report throws
                 // ArgumentOutOfRangeException.
-                if (!_apps.TryGetValue(id, out rep))
+                if (position < 0)
                 {
                     throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_Report_ApplicationNotSpecifiedForReport, "algorithm"));
                 }
 
-                return rep;
+                return _apps[position];
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the given application in this breakdown
+        /// </summary>
+        /// <param name="application"></param>
+        /// <exception cref="System.ArgumentException"/>
+        /// <returns>The zero-based position, or -1 if the application was not requested</returns>
+        public int IndexOf(Application application)
+        {
+            // A null or Id-less application throws ArgumentException, not
+            // ArgumentNullException.
+            if (application == null) { throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_ArgumentNull, "application")); }
+            if (!application.Id.HasValue) { throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_Entity_Has_No_Id, "application")); }
+
+            int position;
+            return _positions.TryGetValue(application.Id.Value, out position) ? position : -1;
         }
 
 
@@ -89,12 +122,12 @@
         /// <returns>Returns application enumerator</returns>
         public IEnumerator<ReportedApplication> GetEnumerator()
         {
-            return _apps.Values.GetEnumerator();
+            return _apps.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _apps.Values.GetEnumerator();
+            return _apps.GetEnumerator();
         }
 
         #endregion
